When the null check is requested, a pivot row survives only if every value and calculated-value column is filled. A row with sales but no cost disappears entirely, so the table hides real figures and its totals look wrong next to the source. Report authors need to be able to ask for a looser check that drops a row only when all of its value columns are empty. It should be switched on through a boolean extension info entry named `KeepPartiallyEmptyRows`. Queries without that entry must come out exactly as they do today.

The null check is driven by `_needtoAddCheckNullCondition`, and its condition comes from `CreateCheckNotNullConditionFilter`. That method turns each value and calculated-value column into a `column <> null` comparison, then folds the comparisons left with a function element whose name is fixed as "And". So the only question the filter can ask is whether all of the columns are filled. Nothing in the fold lets a caller ask whether any of them is.

That is a sensible rule for a pivot with one value, where all and any are the same thing. It gets harsh as values are added, because each extra column is one more way for a row to be thrown out. Take two columns, Sales and Cost, and a row with Sales 120 and Cost empty. The present condition is And(Sales <> null, Cost <> null), which is false for that row, so the 120 never reaches the reader. With Or(Sales <> null, Cost <> null) the same row passes, and a row where both are empty still fails. The second rule is what someone wants when the aim is only to get rid of blank lines.

The comparisons themselves are fine for both rules; only the function that joins them differs. I therefore keep the list, the comparison elements and the left fold as they are, and choose the name "Or" or "And" just before the fold. For three columns a, b and c the looser form is Or(Or(a <> null, b <> null), c <> null), the same shape as today. DAX has a two-argument OR function just as it has AND, so the nesting stays valid. I expect the function name to be written out as given, as "And" must be already, but the rendered text deserves a look.

The other route is one more constructor parameter beside `needtoAddCheckNullCondition`. I prefer the extension info, since the constructor already receives it and a caller can opt in without any signature changing. The cost is a string key, so I put it in a constant and read it once in the constructor into `_keepPartiallyEmptyRows`. The same dictionary probably travels on to other builders, and I should check that none of them objects to an entry it does not know.

Reading the entry has to be forgiving, because it now happens on every construction, including for callers who never ask for a null check. A missing dictionary, a missing entry, a null value and text that is not a boolean must all mean the strict rule. `bool.TryParse` on the string form covers a real `true` as well as "true" or "True", and it returns false for null, so `keepRows?.ToString()` is enough. A value such as "yes" does not parse and leaves the strict check in place.

The entry only refines the check; it does not turn it on. If `needtoAddCheckNullCondition` is false, the flag is read and has no effect. With a single value column there is nothing to fold, so the condition is the bare comparison under either setting. One thing I leave alone is how the comparison treats zero: DAX regards zero as equal to blank under ordinary comparison, so a zero probably counts as empty here already. The looser rule inherits that, and a row of nothing but zeros would probably still be dropped.

Three comments state the strict rule as the only one: the summary at the top of the file, the one on `_needtoAddCheckNullCondition`, and the one on the condition method. Each has to mention the alternative, otherwise the next reader will trust a description that no longer holds.

Tests should pin the default first: two value columns and no entry give a condition joined with And, and so does an entry of false, null or "yes". Then an entry of true, and one of "True", should give Or over the same comparisons in the same order. A three-column case fixes the left nesting, a one-column case shows that both settings give the same condition, and a null dictionary should construct without the new reading step throwing.

@@ -4,7 +4,8 @@
  * and wraps it in a SELECTCOLUMNS that projects dimension, order, value and calculated-value
  * columns by name. With no dimensions it builds a single ROW of values and calculated values. When
  * requested, the result is wrapped in FILTER so that value and calculated-value columns must be
- * non-null. Every part comes from a helper builder created over the same model, custom attributes,
+ * non-null: all of them by default, or at least one when the KeepPartiallyEmptyRows extension entry
+ * is true. Every part comes from a helper builder created over the same model, custom attributes,
  * global filter and extension info.
  */
 using System;
@@ -34,10 +35,20 @@
         private readonly IReadOnlyDictionary<string, object> _extensionInfo;
         private readonly int _maxDataPoint;
         /// <summary>
-        /// Decides in Build whether the finished table is wrapped in a FILTER that requires every
-        /// value and calculated-value column to be non-null.
+        /// Decides in Build whether the finished table is wrapped in a FILTER that requires value
+        /// and calculated-value columns to be non-null. _keepPartiallyEmptyRows decides whether
+        /// that means every column or at least one.
         /// </summary>
         private readonly bool _needtoAddCheckNullCondition;
+        /// <summary>
+        /// Name of the extension info entry that loosens the null check.
+        /// </summary>
+        private const string KeepPartiallyEmptyRowsKey = "KeepPartiallyEmptyRows";
+        /// <summary>
+        /// When true, the null check drops a row only if all of its value and calculated-value
+        /// columns are null. It has no effect unless the null check itself is requested.
+        /// </summary>
+        private readonly bool _keepPartiallyEmptyRows;
         private readonly bool _includeAllDimensions;
         private readonly IModelContext _modelContext;
 
@@ -72,6 +83,7 @@
             // becomes 501.
             _maxDataPoint = maxDataPoint == 0 ? 10001 : maxDataPoint + 1;
             _needtoAddCheckNullCondition = needtoAddCheckNullCondition;
+            _keepPartiallyEmptyRows = ReadKeepPartiallyEmptyRows(extensionInfo);
             _includeAllDimensions = includeAllDimensions;
             _modelContext = modelContext;
             _loggerFactory = loggerFactory;
@@ -145,9 +157,20 @@
 
 
         /// <summary>
+        /// A missing dictionary, a missing entry, a null value and text that is not a boolean all
+        /// leave the strict check in place.
+        /// </summary>
+        private static bool ReadKeepPartiallyEmptyRows(IReadOnlyDictionary<string, object> extensionInfo)
+        {
+            return extensionInfo != null &&
+                extensionInfo.TryGetValue(KeepPartiallyEmptyRowsKey, out object keepRows) &&
+                bool.TryParse(keepRows?.ToString(), out bool keep) && keep;
+        }
+
+        /// <summary>
         /// Each collected column becomes `column &lt;&gt; null`. The comparisons are then folded
         /// left with And, so columns a, b and c give And(And(a &lt;&gt; null, b &lt;&gt; null), c
-        /// &lt;&gt; null).
+        /// &lt;&gt; null). When partially empty rows are kept, Or takes the place of And.
         /// </summary>
         private IDaxElement CreateCheckNotNullConditionFilter(
             IEnumerable<IDaxElement> values,
@@ -182,9 +205,12 @@
                 return (IDaxElement)cond;
             });
 
+            // Or keeps a row as soon as one column has a value; And needs all of them.
+            var combineFunction = _keepPartiallyEmptyRows ? "Or" : "And";
+
             return cond2.Aggregate((expr1, expr2) =>
             {
-                var func = new DaxExpressionElement(JsonDaxExpressionType.Function, "And");
+                var func = new DaxExpressionElement(JsonDaxExpressionType.Function, combineFunction);
                 Helper.AddRelationAndElements(func, new IDaxElement[] { expr1, expr2 });
 
                 return func;
